The low coal warning sounds once, on the shovel that takes a locomotive to the low mark, and then nothing more is said until she is empty. A crew that misses it, or sits down later, gets no further sign: the coal text on the seat looks the same with a full tender as with the last few shovels. Warn the players a second time when half of the low mark is reached, and show the seat text in orange while her coal is low and in red from the second warning on. The first warning must come exactly when it does now.

Today Burned knows a single threshold. It takes Settings.LowCoalPercent of the most coal she can hold, rounds that down into num, and lets Warn run only when before is above num and after is at or below it, with after still above zero. Every later shovel starts at or below num, so the first part of that condition turns it away.

With 95 most coal and 10 percent, num is 9. A fire from 10 to 9 warns. Fires from 9 to 8, from 5 to 4 and from 2 to 1 all return early, and so does the one from 1 to 0, all of them at before <= num. So one warning has to cover the whole stretch from nine pieces down to none, and a player who comes within reach of the horn at seven hears nothing about it. The seat text does not help either: it prints coal, most and meters in the same plain form whatever the numbers are, and someone has to judge them to notice that they are bad.

Both gaps come from the same lack: the idea of low coal exists only as a comparison inside Burned, and the seat text never asks about it. I could add a second comparison to Burned and a second copy of the percentage sum to the hover code, but then the colour and the horn could drift apart. I prefer to name the state once. LevelOf takes the locomotive and an amount of coal and answers Fine, Low or Last, and both places ask it. The warning then becomes a question of whether the shovel took her into a worse level.

The last mark is half the low mark by integer division, so 9 gives 4. I considered a setting of its own for it, but the percentage already says how early a crew wants to hear about coal, and half of it follows that choice without anything new to configure. Warn stays as it is, so the second warning uses the same text with the smaller amount and the distance for it, and the same routed call. Receivers need no new handling.

The first warning has to keep its moment, so I check that case closely. If before is above the mark and after is between 1 and the mark, before is Fine and after is Low or Last, which warns as now. From 9 to 8 both are Low, so there is still silence. From 5 to 4 the level goes from Low to Last, and that is the new warning; today that shovel returns at before <= num. From 4 to 3 both are Last and nothing is sent.

A big shovel can pass both marks at once. From 10 to 3 the level goes straight from Fine to Last, and because there is one comparison there is one warning, where two separate threshold checks would need care not to send two. A low mark of 1 halves to 0, so a fire from 2 to 1 gives Low and warns, and no second warning follows because the next shovel empties her. An empty tender still gets no warning from Burned, as the check on after remains.

A low mark of 0 needs a decision. Under the present condition it can never warn, since after cannot be both above zero and at most zero. For the seat text, though, a tender at 0 would count as Last and turn red even when the percentage is set to nothing. I treat a mark of 0 as having no low level at all, so LevelOf answers Fine and the text stays plain, in line with the silent horn. With any higher mark, an empty tender does show red, which is what a person on the seat should see.

For the colour I wrap the finished seat_coal text in a colour tag and leave the values handed to Text.Get alone, so the number stays a number for whatever formatting that call does. The hover label probably renders rich text, as the game's own hover texts rely on it, but I want to see it once on screen. It also has to be checked that Horn.Blow does not hold back a second call with the same "lowcoal" tag; the two warnings are normally several shovels apart, so a short pause there would probably do no harm.

Train calls Burned with the coal before and after a shovel, and that signature stays. A test should pin down, with a mark of 9, that 10 to 9 and 5 to 4 warn, that 9 to 8, 4 to 3 and 1 to 0 do not, and that 10 to 3 warns exactly once. For the seat it should find plain text at 10, orange at 9 and 5, red at 4 and 0, and plain text at 0 when the percentage is 0.

@@ -1,7 +1,9 @@
 /*
- * Warns players once when a locomotive's coal crosses the low mark, and shows her coal as hover
- * text while the local player sits on a rail seat. Burned is called after each shovel and calls
- * Warn only on the fire that takes the coal to or below the mark. Warn blows the horn and sends a
+ * Warns players when a locomotive's coal crosses the low mark and again when it crosses half of
+ * that, and shows her coal as hover text while the local player sits on a rail seat, tinted when it
+ * is low. LevelOf sorts an amount of coal into a level, for the warning and the tint alike. Burned
+ * is called after each shovel and calls Warn only on a fire that takes her into a worse level. Warn
+ * blows the horn and sends a
  * routed call carrying the text and her position. OnLow, on each receiver, shows the text only to
  * a local player within horn reach. Meters turns coal into a distance by the burn rate of the
  * moment.
@@ -11,7 +13,7 @@
 
 namespace Belvodex;
 
-/// <summary>A warning, once, when the coal of a train gets low.</summary>
+/// <summary>A warning when the coal of a train gets low, and a last one at half of the low mark.</summary>
 ///
 /// <remarks>The warning goes to every player within the reach of the horn.</remarks>
 public static class LowCoal
@@ -19,19 +21,45 @@
   /// <summary>The low coal percentage used when none is set.</summary>
   public const int DefaultPercent = 10;
 
+  /// <summary>How near she is to running dry. The order counts: a later level is a worse one.</summary>
+  private enum Level
+  {
+    Fine,
+    Low,
+    Last,
+  }
+
+  /// <summary>The level of a locomotive when she holds <paramref name="coal"/>.</summary>
+  private static LowCoal.Level LevelOf(ZDO loco, int coal)
+  {
+    // The low mark is a share of her most coal, rounded down. With 10 percent and 95 most coal it
+    // is floor(9.5) = 9. A mark of 0 leaves no room for low coal, so she is always fine.
+    int mark = Mathf.FloorToInt(Settings.LowCoalPercent / 100f * (float) Upgrades.MaxCoal(loco));
+    if (mark <= 0 || coal > mark)
+      return LowCoal.Level.Fine;
+    // The last mark is half of the low mark, rounded down: 9 gives 4.
+    return coal > mark / 2 ? LowCoal.Level.Low : LowCoal.Level.Last;
+  }
+
+  /// <summary>The text in the colour of the level: plain, orange or red.</summary>
+  private static string Tinted(string text, LowCoal.Level level)
+  {
+    if (level == LowCoal.Level.Fine)
+      return text;
+    string colour = level == LowCoal.Level.Last ? "red" : "orange";
+    return string.Format("<color={0}>{1}</color>", (object) colour, (object) text);
+  }
+
   /// <summary>The locomotive has burned another shovel. After the fire, <paramref name="loco"/> holds <paramref name="after"/>.</summary>
   public static void Burned(ZDO loco, int before, int after, bool sent)
   {
     // With free coal there is nothing to run low.
     if (Settings.FreeCoal)
       return;
-    // The mark is a share of her most coal, rounded down. With 10 percent and 95 most coal it is
-    // floor(9.5) = 9.
-    int num = Mathf.FloorToInt(Settings.LowCoalPercent / 100f * (float) Upgrades.MaxCoal(loco));
-    // Only the crossing warns: before above the mark and after at or below it. With a mark of 9, a
-    // fire from 10 to 9 warns, but one from 9 to 8 does not. An empty tender (after 0) gets no
-    // warning here.
-    if (before <= num || after > num || after <= 0)
+    // Only a fire into a worse level warns. With a low mark of 9 and a last mark of 4, the fires
+    // from 10 to 9 and from 5 to 4 warn, but one from 9 to 8 does not. A fire across both marks
+    // warns once. An empty tender (after 0) gets no warning here.
+    if (after <= 0 || LowCoal.LevelOf(loco, after) <= LowCoal.LevelOf(loco, before))
       return;
     LowCoal.Warn(loco, after, sent);
   }
@@ -75,7 +103,9 @@
       int num = zdo.GetInt("bf_coal", 0);
       // The burn rate is counted as sent while she moves with no driver.
       bool flag = zdo.GetBool("bf_moving", false) && zdo.GetLong("bf_driver", 0L) == 0L;
-      __instance.m_hoverName.text = Text.Get("seat_coal", ("fuel", (object) Fuel.Name), ("coal", (object) num), ("most", (object) Upgrades.MaxCoal(zdo)), ("meters", (object) LowCoal.Meters(zdo, num, flag)));
+      string text = Text.Get("seat_coal", ("fuel", (object) Fuel.Name), ("coal", (object) num), ("most", (object) Upgrades.MaxCoal(zdo)), ("meters", (object) LowCoal.Meters(zdo, num, flag)));
+      // The tint follows the same levels as the warning. An empty tender is at the last one too.
+      __instance.m_hoverName.text = LowCoal.Tinted(text, LowCoal.LevelOf(zdo, num));
     }
   }
 }
